The generic document reads only work for entities. Whatever type the caller asks for, the JSON is deserialized as an entity and then cast, so asking for a plain class, a dictionary or a number can never give a usable result, although the reads that take a type at run time already respect it. Generic reads, synchronous and asynchronous, from a stream or from a data reader column, should return non-entity classes and values as the type requested. Reads of entities, their base types and any interface must keep behaving exactly as they do today.

The generic reads take a type argument T but use it only at the very end. The synchronous stream read strips U+0001 from the text, calls `serializer.ReadJson<EntityBase>(result)` and casts the result through object to T. The asynchronous stream read does the same after awaiting the text. The asynchronous data reader overload is narrower still: it asks the stream overload for `IEntityBase` and casts again, so T does not even reach the stream read.

That suits entities, because the caller often knows only a base type or an interface while the stored document is something more specific. It fails for everything else. If T is a class that neither derives from `EntityBase` nor is one of its bases, no entity instance can ever be cast to it. This object is registered as the serializer for the whole document store, so a query that selects something other than an entity probably ends up in these generic reads, and the type it asks for is lost.

Take `FromJson<Dictionary<string, int>>` over the text `{"count":3}`. Today that text is read as `EntityBase`, which either fails inside the entity serializer or produces an object that the cast rejects with `InvalidCastException`. With the new lines the serializer is called with `typeof(Dictionary<string, int>)` and the same text, and its result is cast to the dictionary type. For `FromJson<IEntityBase>` over an entity document, both the present and the new lines call `ReadJson<EntityBase>` and cast, so the caller gets the same entity.

The tempting shortcut is to pass `typeof(T)` to the serializer every time, as the Type-based reads do. I don't want that for entities: a T that is an interface or an abstract base would then be handed over as the target type, and I can't assume the serializer resolves the concrete entity in the same way as it does for `EntityBase`. The entity route therefore stays the rule, and the requested type is used only where the entity route has no chance of succeeding.

The dividing line has to be exact. T stays on the entity route if it derives from `EntityBase`, if it is `EntityBase` itself or one of its bases, which includes `object`, or if it is an interface. The interface case must be broad, because a concrete entity may implement an interface that `EntityBase` doesn't know about, and such a read can work today. The price is that a request for something like `IEnumerable<int>` still fails as it does now; a caller can ask for `int[]` or `List<int>` instead. I accept that rather than guess which interfaces belong to entities.

Both stream reads need the same decision, so it belongs in one private method that takes the cleaned text, with the type test next to it. The asynchronous data reader overload then has to ask for T instead of `IEntityBase`; otherwise that path would keep forcing everything through an entity. For entity types this changes nothing, since the final cast to T simply happens one call deeper. The comments that say T is never used for deserialization also need to be corrected.

One visible difference remains for types outside the entity hierarchy: if the serializer can't build the requested type, the caller sees whatever it raises for that type instead of an `InvalidCastException` from the cast. How well `ReadJson` copes with plain classes and scalars when given a type still has to be checked, but it is the same call that the Type-based reads rely on, so both families now share the same limits.

Tests should pin down each side of the line. A derived entity, `EntityBase`, `IEntityBase`, `object` and an interface found only on a concrete entity should all return the stored entity. A plain class and an `int` should come back as themselves, through the stream and the data reader, synchronously and asynchronously. A text containing U+0001 should be read for a non-entity type too, because the character is stripped before the choice is made.

@@ -2,8 +2,9 @@
  * Adapts an entity JSON serializer to Marten's ISerializer, so that Marten documents are written
  * and read as Em2s entities. Writes go through one shared Em2sEntitiesJsonSerializer instance.
  * Reads copy the whole stream into a string and remove every U+0001 character before
- * deserializing. The generic reads always deserialize as EntityBase and cast the result to T,
- * while the Type-based reads pass the requested type on. DbDataReader overloads only fetch the
+ * deserializing. The generic reads deserialize as EntityBase and cast the result to T when T is an
+ * interface or belongs to the entity hierarchy; any other T is passed on as the requested type,
+ * which is what the Type-based reads always do. DbDataReader overloads only fetch the
  * column stream and delegate to the Stream overloads.
  */
 using Marten;
@@ -60,10 +61,8 @@
         // The StreamReader is disposed at the end of the method, and by default that also disposes
         // the stream passed in.
         string result = streamReader.ReadToEnd().Replace("\u0001", string.Empty);
-        // The requested T is not used for deserialization: the text is always read as EntityBase
-        // and cast through object, so a T that the entity is not assignable to raises
-        // InvalidCastException.
-        return (T)(object)serializer.ReadJson<EntityBase>(result);
+        // ReadDocument decides from T whether the text is read as an entity or as T itself.
+        return ReadDocument<T>(result);
     }
 
     /// <inheritdoc/>
@@ -81,7 +80,7 @@
         // Same as the synchronous read, but the cancellation token only reaches the asynchronous
         // read of the stream text.
         string result = (await streamReader.ReadToEndAsync(cancellationToken)).Replace("\u0001", string.Empty);
-        return (T)(object)serializer.ReadJson<EntityBase>(result);
+        return ReadDocument<T>(result);
     }
 
     /// <inheritdoc/>
@@ -89,9 +88,8 @@
     {
         Stream stream = reader.GetStream(index);
 
-        // Goes through the generic stream overload with IEntityBase, which still deserializes as
-        // EntityBase, and then casts the result again to T.
-        return (T)(object)await FromJsonAsync<IEntityBase>(stream, cancellationToken);
+        // T is passed on unchanged, because the stream overload needs it to choose how to read.
+        return await FromJsonAsync<T>(stream, cancellationToken);
     }
 
     /// <inheritdoc/>
@@ -147,4 +145,31 @@
 
     /// <inheritdoc/>
     public void WriteToParameter(Npgsql.NpgsqlParameter parameter, object value) => (parameter.NpgsqlDbType, parameter.Value) = (NpgsqlTypes.NpgsqlDbType.Jsonb, value is null ? DBNull.Value : ToJson(value));
+
+    /// <summary>
+    /// Tells whether a generic read of the requested type has to go through EntityBase.
+    /// </summary>
+    private static bool IsReadAsEntity(Type requestedType)
+    {
+        // A concrete entity may implement interfaces that EntityBase does not, so every interface
+        // counts as a possible entity. The last check covers the base types of EntityBase.
+        return requestedType.IsInterface
+            || typeof(EntityBase).IsAssignableFrom(requestedType)
+            || requestedType.IsAssignableFrom(typeof(EntityBase));
+    }
+
+    /// <summary>
+    /// Deserializes cleaned JSON text for the generic reads.
+    /// </summary>
+    private T ReadDocument<T>(string json)
+    {
+        if (IsReadAsEntity(typeof(T)))
+        {
+            // The cast raises InvalidCastException when the stored entity is not a T.
+            return (T)(object)serializer.ReadJson<EntityBase>(json);
+        }
+
+        // No entity can be cast to this T, so the text is read as the requested type.
+        return (T)serializer.ReadJson(typeof(T), json);
+    }
 }
